The game offers three Mahjong layouts of 144, 140 and 168 tiles, yet most checks run on just one of them. Matching, mismatches, undo and redo, and shuffling are checked on the default board alone, and the win sound and a kept best time on layout 1 alone. A fault that shows only on another layout, or a best time stored under the wrong layout, would go unnoticed. We want these rules checked on every layout, each layout's best time shown to be its own, and a first-visit pick checked for the 168-tile layout too.

The header states that saved boards 0, 1 and 2 deal 144, 140 and 168 tiles, so the file knows about three layouts. The tests I am about to change mostly do not use that. Clicking a matching pair, clicking two different types, shuffling, and undo with redo all call Scene() with no argument, which means saved board 0, and all but the shuffle compare against the literals 144 or 142. The win sound and the slower win call Scene(1) and nothing else.

None of those rules is about one layout. A match takes two tiles off whatever was dealt, a shuffle keeps the occupied cells whatever they are, and an undo restores the count the game began with. Tying each rule to one board means that a layout with a different shape or size gets no say in whether the rule holds.

The best time is where this matters most. The slower-win test stores 30 seconds under MAHJONGBEST_1, wins on board 1 after 65.4 seconds and expects the stored value to stay. Suppose the game always wrote to MAHJONGBEST_1 regardless of the layout. That test would still pass, because the only key it looks at is the one such a fault would use.

So I turn these tests into theories, most of them fed by one list, Layouts, which pairs each board number with its tile count. The alternative is to copy each test per layout, but that triples the bodies and lets them drift apart. A loop inside one test is no better: it would build several scenes in a single test, and the first failing layout would hide the others. With theories every layout gets its own run and its own name in the results.

The obstacle is the fixed cells. The win tests keep (0, 0, 0) and (13, 0, 0), and those coordinates belong to the layout they were written for. I do not want a table of cells per layout, since it would restate layout data in the tests. LeaveLastPair instead asks the dealt board for its first two free tiles and hands their positions to Leave, giving both the type tile3. Taking other tiles away never blocks a free one, so both can still be taken, and they match by construction.

WinAfter sits on top of that: click the first tile, move the start time back with Elapsed, click the second. This is the same sequence the slower-win test spells out by hand, so 65.4 seconds still has to show as 01:05. The click order matters, because Elapsed has to come after the first click for the chosen time to count.

Concretely, take the undo test. At present it can only see 144 tiles after the undo and (142, 1) after the redo. Under the new lines board 2 expects (168, 0) after the undo and (166, 1) after the redo, and board 1 expects (140, 0) and then (138, 1). I also check that the match count falls back to zero, that the array really holds the full number of tiles, and that the redo clears both cells. The present assertion looks at only one of the two.

For best times, take a win on board 2 after 65.4 seconds. The faster-win theory first stores 300, 301 and 302 seconds for boards 0, 1 and 2. Afterwards board 2 must hold 65 at zero decimals while boards 0 and 1 still hold exactly 300 and 301. A game that wrote to one shared key would fail on the other layouts, and one that wrote to every key would fail on all three.

The slower win gets the mirror image. The layout being played holds 30 seconds and the other two hold 10. The end panel must show 00:30 as the best, so a panel that reads another layout's record shows 00:10 and fails. Today only one record exists in that test, so there is no wrong value for the panel to pick up. I build the keys in BestKey from the MAHJONGBEST_ prefix and the board number. Only the spelling for board 1 is written out in these lines, so that 0 and 2 follow the same pattern is probable and worth confirming against the game.

Dealing gets a theory of its own. For each layout it checks the count, the tiles to go, zero matches, a closed layout panel, an even number of every type, agreement between the array and each tile's position, the right sprite, and at least one free pair to start with. I leave the limit of four tiles per type out of this theory. It is a stricter claim about the deal, and I would rather not extend it to the other layouts without checking how they are dealt.

I also want every layout played further than one move. The second new theory calls PlayNextAvailableMatch for as long as a free pair exists and checks the arithmetic after each call: on board 2 the first leaves 166 tiles, the second 164. It does not demand a cleared board, because taking the next match greedily may get stuck on a perfectly good deal. The loop cannot hang, since a call that makes no match fails the count check at once.

The first-visit test in the toggle group now runs for boards 1 and 2, so the third toggle gets the same treatment as the second. Board 0 makes no sense there because its toggle is already on. After the pick I also win the game and expect the time under the picked layout, with a 300-second record for board 0 left alone. That ties the layout actually on the table to the record it updates, which a board loaded straight from its saved number cannot show.

Some assumptions remain. Tests that take FreePairs()[0] need the default seed to give boards 1 and 2 a free pair at the start. A playable deal probably always has one, and the dealing theory says so plainly if it does not. Each theory case also relies on the test base giving it clean preferences; the best-time cases set all three records before the win, so they depend on that less.

All existing expectations carry over: the select and match sounds, the Incorrect mark on a mismatch, the shuffle comparisons and the win sound keep their assertions, now on three layouts instead of one. The header has to say which tests run everywhere and which stay on one layout, because tests that name fixed cells or a particular seed cannot simply be moved to another board. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * an optional saved layout. It stores the manager, HUD, panels and selection panel in fields that
  * every test reads afterwards, so it must run first. Click and Press feed one frame of input,
  * Leave strips a dealt board down to chosen cells, and Elapsed moves the manager's start time back
- * so timer values are exact. Saved boards 0, 1 and 2 deal 144, 140 and 168 tiles.
+ * so timer values are exact. Saved boards 0, 1 and 2 deal 144, 140 and 168 tiles, and Layouts
+ * lists them for the rules that must hold on each. Those tests pick their cells from the dealt
+ * board; tests that name fixed cells or a seed stay on the one layout they were written for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         Mahjong_GamePanel hud;
         Mahjong_EndPanel win, lose;
         GameboardSelectionPanel selection;
+
+        /// <summary>Every layout the game offers: its saved board number and the tiles it deals.</summary>
+        public static TheoryData<int, int> Layouts => new TheoryData<int, int> { { 0, 144 }, { 1, 140 }, { 2, 168 } };
+
+        /// <summary>Where the best time of a layout is saved; each layout has its own.</summary>
+        static string BestKey(int board) => $"MAHJONGBEST_{board}";
 
         /// <summary>The Mahjong scene: a camera looking down on the board, the sound players, the HUD, both end panels,
         /// the layout panel and the game manager with its tile prefab (3-D collider, model, sprites, tint).</summary>
@@ -155,7 +163,70 @@
         /// <summary>Pretends the first click was the given number of seconds ago (the timer reads the wall clock).</summary>
         void Elapsed(double seconds) => Set(gm, "startTime", DateTime.Now.AddSeconds(-seconds));
 
+        /// <summary>Strips any layout down to two free tiles of one type, a single match away from the win.</summary>
+        (MahjongTile a, MahjongTile b) LeaveLastPair()
+        {
+            // A tile that is free on the full board stays free while others are taken away, so any
+            // two free tiles will do, and no cell has to be known beforehand. Leave gives both the
+            // same type.
+            var last = Tiles.Where(gm.CanRemove).Take(2).ToList();
+            Vector3Int pa = last[0].position, pb = last[1].position;
+            Leave((pa.x, pa.y, pa.z, MahjongTileType.tile3), (pb.x, pb.y, pb.z, MahjongTileType.tile3));
+            return (last[0], last[1]);
+        }
+
+        /// <summary>Wins the dealt board with its last pair, the given number of seconds after the first click.</summary>
+        void WinAfter(double seconds)
+        {
+            var (a, b) = LeaveLastPair();
+            // The first click starts the timer, so the time is set between the two clicks.
+            Click(a);
+            Elapsed(seconds);
+            Click(b);
+        }
+
         // ---------------------------------------------------------------- play
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutDealsItsOwnTilesInPairs(int board, int tiles)
+        {
+            Scene(board);
+
+            Assert.Equal(tiles, Tiles.Count);
+            Assert.Equal(tiles, gm.TilesToGo);
+            Assert.Equal(0, gm.CurrentMatches);
+            // A saved layout is dealt without asking, so play can begin at once.
+            Assert.False(selection.selectionPanel.activeSelf || gm.BlockInput);
+            // Every type can pair off, each tile sits in the cell it claims and shows its own
+            // picture, and there is a first move to make.
+            Assert.All(Tiles.GroupBy(t => t.id), g => Assert.Equal(0, g.Count() % 2));
+            Assert.All(Tiles, t => Assert.Same(t, At(t.position.x, t.position.y, t.position.z)));
+            Assert.All(Tiles, t => Assert.Equal($"{t.id}_0", Get<SpriteRenderer>(t, "picture").sprite.name));
+            Assert.NotEmpty(FreePairs());
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutCanBePlayedUntilNoFreePairIsLeft(int board, int tiles)
+        {
+            Scene(board);
+            int taken = 0;
+
+            // Taking whichever match comes next may end on a stuck board, so a cleared board is not
+            // required here. The counts must agree with the board after every single match; a call
+            // that makes no match fails the first check and ends the loop.
+            while (FreePairs().Count > 0)
+            {
+                gm.PlayNextAvailableMatch();
+                taken++;
+                Assert.Equal(taken, gm.CurrentMatches);
+                Assert.Equal(tiles - 2 * taken, gm.TilesToGo);
+                Assert.Equal(gm.TilesToGo, Tiles.Count);
+            }
+
+            Assert.True(taken > 0);
+        }
 
         [Fact]
         public void ALayoutIsDealtInPairsAndCanBeClearedByMatchesAlone()
@@ -196,10 +267,11 @@
             Assert.True(Solve());
         }
 
-        [Fact]
-        public void ClickingTwoFreeMatchingTilesRemovesThem()
-        {
-            Scene();
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ClickingTwoFreeMatchingTilesRemovesThem(int board, int tiles)
+        {
+            Scene(board);
             var (a, b) = FreePairs()[0];
 
             Click(a);
@@ -209,8 +281,8 @@
 
             Assert.Null(At(a.position.x, a.position.y, a.position.z));
             Assert.Null(At(b.position.x, b.position.y, b.position.z));
-            // Board 0 starts at 144 tiles, so one match leaves 142.
-            Assert.Equal(142, gm.TilesToGo);
+            // One match takes two tiles off the deal, e.g. 144 tiles leave 142.
+            Assert.Equal(tiles - 2, gm.TilesToGo);
             Assert.Contains("match", StandIn.PlayedAudio);
             // The collider is switched off as soon as the match happens, while the objects are
             // destroyed within 0.6 seconds. A destroyed Unity object compares equal to null.
@@ -324,12 +396,15 @@
             Assert.All(Tiles, t => Assert.True(!t.GuideOn && t.GetCurrentState == TileHighlightState.Normal));
         }
 
-        [Fact]
-        public void ShuffleRedealsTheSameTilesOverTheSameCells()
-        {
-            Scene();
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ShuffleRedealsTheSameTilesOverTheSameCells(int board, int tiles)
+        {
+            Scene(board);
             // Records each tile's cell, keyed by the tile object itself.
             var before = Tiles.ToDictionary(t => t, t => t.position);
+            // The whole layout takes part in the comparison below.
+            Assert.Equal(tiles, before.Count);
 
             Press(KeyCode.S);
 
@@ -343,23 +418,27 @@
             Assert.NotEmpty(FreePairs());
         }
 
-        [Fact]
-        public void UndoPutsTheLastPairBackAndRedoRemovesItAgain()
-        {
-            Scene();
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void UndoPutsTheLastPairBackAndRedoRemovesItAgain(int board, int tiles)
+        {
+            Scene(board);
             var (a, b) = FreePairs()[0];
             Vector3Int pa = a.position, pb = b.position;
             Click(a);
             Click(b);
 
+            // Undo restores the full deal: the counters, the number of tiles and both cells.
             gm.UndoMove();
-            Assert.Equal(144, gm.TilesToGo);
+            Assert.Equal((tiles, 0), (gm.TilesToGo, gm.CurrentMatches));
+            Assert.Equal(tiles, Tiles.Count);
             Assert.Equal(a.id, At(pa.x, pa.y, pa.z).id);
             Assert.Equal(a.id, At(pb.x, pb.y, pb.z).id);
             gm.RedoMove();
             Assert.Null(At(pa.x, pa.y, pa.z));
-            // Redo replays the match, leaving 142 tiles and one match.
-            Assert.Equal((142, 1), (gm.TilesToGo, gm.CurrentMatches));
+            Assert.Null(At(pb.x, pb.y, pb.z));
+            // Redo replays the match, leaving two tiles fewer and one match.
+            Assert.Equal((tiles - 2, 1), (gm.TilesToGo, gm.CurrentMatches));
         }
 
         [Fact]
@@ -414,23 +493,34 @@
             Assert.Equal((168, 2), (Tiles.Count, PlayerPrefs.GetInt("MAHJONG_BOARD")));
         }
 
-        [Fact]
-        public void PickingAnotherLayoutInTheToggleGroupOnAFirstVisitAppliesIt()
+        [Theory]
+        [InlineData(1, 140)]
+        [InlineData(2, 168)]
+        public void PickingAnotherLayoutInTheToggleGroupOnAFirstVisitAppliesIt(int board, int tiles)
         {
             MahjongBoard.Selection = 0;   // the app-wide choice of a fresh run
+            // The default layout has a best time that a win on the picked layout must not touch.
+            PlayerPrefs.SetFloat(BestKey(0), 300f);
             Scene(savedBoard: null);
-            // The group is attached after Scene, so the first toggle is on when the second is
+            // The group is attached after Scene, so the first toggle is on when another one is
             // picked; the group then turns the first off.
             selection.tGroup = Make<ToggleGroup>("Toggles");
-            foreach (var t in new[] { selection.FirstToggle, selection.SecondToggle, selection.ThirdToggle }) t.group = selection.tGroup;
+            var toggles = new[] { selection.FirstToggle, selection.SecondToggle, selection.ThirdToggle };
+            foreach (var t in toggles) t.group = selection.tGroup;
             Assert.True(selection.FirstToggle.isOn);
 
-            selection.SecondToggle.isOn = true;
-            StandIn.Step();
-
-            Assert.Equal((140, 1), (Tiles.Count, PlayerPrefs.GetInt("MAHJONG_BOARD")));
+            toggles[board].isOn = true;
+            StandIn.Step();
+
+            Assert.Equal((tiles, board), (Tiles.Count, PlayerPrefs.GetInt("MAHJONG_BOARD")));
             Assert.False(selection.FirstToggle.isOn);
             Assert.False(selection.selectionPanel.activeSelf || gm.BlockInput);
+
+            // The picked layout is the one being played, so a win counts for it and not for the
+            // default that was on the board before.
+            WinAfter(65.4);
+            Assert.Equal(65f, PlayerPrefs.GetFloat(BestKey(board)), 0);
+            Assert.Equal(300f, PlayerPrefs.GetFloat(BestKey(0)));
         }
 
         // ---------------------------------------------------------------- rules
@@ -457,10 +547,11 @@
             Assert.Equal(TileHighlightState.Selected, At(1, 0, 0).GetCurrentState);
         }
 
-        [Fact]
-        public void TwoFreeTilesOfDifferentTypesStay()
-        {
-            Scene();
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void TwoFreeTilesOfDifferentTypesStay(int board, int tiles)
+        {
+            Scene(board);
             var free = Tiles.Where(gm.CanRemove).ToList();
             var a = free[0];
             // A free tile of another type; clicking it after a is a mismatch, so it is marked
@@ -470,39 +561,64 @@
             Click(a);
             Click(c);
 
-            Assert.Equal(144, gm.TilesToGo);
+            Assert.Equal(tiles, gm.TilesToGo);
+            Assert.Equal(tiles, Tiles.Count);
             Assert.Equal(TileHighlightState.Incorrect, c.GetCurrentState);
             Assert.Equal(0, gm.CurrentMatches);
         }
 
         // ---------------------------------------------------------------- win sound, best time, redo
 
-        [Fact]
-        public void WinningABoardPlaysTheWinSound()
-        {
-            Scene(1);
-            Leave((0, 0, 0, MahjongTileType.tile3), (13, 0, 0, MahjongTileType.tile3));
-
-            Click(At(0, 0, 0));
-            Click(At(13, 0, 0));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WinningABoardPlaysTheWinSound(int board)
+        {
+            Scene(board);
+
+            WinAfter(10);
+
+            Assert.Equal(0, gm.TilesToGo);
             Assert.Contains("win", StandIn.PlayedAudio);
         }
 
-        [Fact]
-        public void ASlowerWinKeepsTheSavedBestTime()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFasterWinReplacesTheBestTimeOfItsOwnLayoutOnly(int board)
+        {
+            // Every layout starts with a best of its own, 300, 301 and 302 seconds, so a time saved
+            // under the wrong layout shows up as a changed value.
+            for (int b = 0; b < 3; b++) PlayerPrefs.SetFloat(BestKey(b), 300f + b);
+            Scene(board);
+
+            WinAfter(65.4);
+
+            Assert.Equal(65f, PlayerPrefs.GetFloat(BestKey(board)), 0);
+            Assert.Equal(("01:05", "01:05"), (win.FinalTimeText.text, win.BestTimeText.text));
+            for (int b = 0; b < 3; b++)
+                if (b != board) Assert.Equal(300f + b, PlayerPrefs.GetFloat(BestKey(b)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASlowerWinKeepsTheSavedBestTime(int board)
         {
             // A stored best of 30 seconds beats this win's 65 seconds, so it stays saved and is
-            // the best time shown.
-            PlayerPrefs.SetFloat("MAHJONGBEST_1", 30f);
-            Scene(1);
-            Leave((0, 0, 0, MahjongTileType.tile3), (13, 0, 0, MahjongTileType.tile3));
-
-            Click(At(0, 0, 0));
-            Elapsed(65.4);
-            Click(At(13, 0, 0));
-
-            Assert.Equal(30f, PlayerPrefs.GetFloat("MAHJONGBEST_1"));
+            // the best time shown. The other layouts hold 10 seconds, which would show as 00:10 if
+            // the panel read the wrong one.
+            for (int b = 0; b < 3; b++) PlayerPrefs.SetFloat(BestKey(b), b == board ? 30f : 10f);
+            Scene(board);
+
+            WinAfter(65.4);
+
             Assert.Equal(("01:05", "00:30"), (win.FinalTimeText.text, win.BestTimeText.text));
+            for (int b = 0; b < 3; b++)
+                Assert.Equal(b == board ? 30f : 10f, PlayerPrefs.GetFloat(BestKey(b)));
         }
 
         [Fact]
